When a Fibonacci fan is built from its stored points, or its pivot markers are written back to the drawing, a failed coordinate conversion surfaces as a bare error that identifies neither the fan nor the end of the pivot line. With several fans on a chart that is hard to trace. Such failures should surface as an InvalidOperationException naming the drawing, the end and the conversion direction, with the original error attached.

CreateRenderingModel converts StartPoint and EndPoint to pixels inside the argument list of Create, and UpdateDrawingPoints converts the two pivot marker positions back to chart points. All four calls go straight to the transformations provider. If one throws, the exception leaves with only what the provider knows, which is probably a coordinate or a date at best. The drawing is in hand at both places, and so is the knowledge of which end is being converted, but neither reaches the error.

I want each conversion wrapped on its own, because the useful fact is which end failed. A single try block around both calls would name the fan but leave start and end indistinguishable. Four separate try blocks would repeat the same handling, so one small generic helper that takes the conversion as a delegate is the better fit; it also serves both directions although they return different types. It throws InvalidOperationException and keeps the caught exception as the inner one, so the provider's own message and stack trace stay available. I leave the inner message out of the new text, since it would only be repeated.

Take fan 42 whose end marker cannot be converted, where the provider throws an ArgumentException. At present UpdateDrawingPoints lets that ArgumentException through as it is. With the helper, the caller gets an InvalidOperationException reading "Cannot convert the pivot line end to a chart point for Fibonacci fan 42." with the ArgumentException inside. If instead the stored start of the same fan cannot be projected while the model is created, the text is "Cannot convert the pivot line start to pixels for Fibonacci fan 42." When nothing throws, the same values reach Create and the drawing's points as today, and start is still converted before end.

The visible difference is the exception type. A caller that catches a specific provider exception around these two methods would stop matching, so that still has to be checked; I think the gain in diagnosis is worth it. UpdateDrawingPoints already finishes both conversions before it assigns any price or time, and I keep that order: a failure on the end must not leave the start moved. The helper reads DrawingId only when something has failed, so the normal path touches nothing new on the drawing. The cost is a delegate per conversion, which is small beside the rest of a drag. The helper needs Func and the exception types, so the System namespace has to be imported.

Tests should use a provider stub that throws for one end at a time, in both directions, and check the end, the direction and the drawing id in the message as well as the identity of the inner exception. One more case should pin the stored points: with a start price of 100, a start marker that converts to 105 and an end marker that throws, the start price must still be 100 afterwards. A plain successful round in each direction confirms that the converted values pass through unchanged.

@@ -6,6 +6,7 @@
  * pivot line shape. Creation always routes through Create, which builds the pivot line from pixel
  * points and then runs a full update.
  */
+using System;
 using Core.Container.Attributes;
 using Mobile.Domain.Drawings;
 using Mobile.Domain.Geometry;
@@ -53,8 +54,10 @@
 		public override IFibonacciFanRenderingModel CreateRenderingModel(IUIThreadFibonacciFan drawing, Bounds screenBounds,
 			IUIThreadTransformationsProvider transformationsProvider, IThreadSafeChartSymbol threadSafeSymbol)
 		{
-			return Create(drawing, transformationsProvider.GetPixelCoordinates(drawing.StartPoint),
-				transformationsProvider.GetPixelCoordinates(drawing.EndPoint), threadSafeSymbol, transformationsProvider);
+			return Create(drawing,
+				ConvertPivotPoint(drawing, "start", "pixels", () => transformationsProvider.GetPixelCoordinates(drawing.StartPoint)),
+				ConvertPivotPoint(drawing, "end", "pixels", () => transformationsProvider.GetPixelCoordinates(drawing.EndPoint)),
+				threadSafeSymbol, transformationsProvider);
 		}
 
 		public override IFibonacciFanRenderingModel CreateRenderingModelForDuplicatedDrawing(IUIThreadFibonacciFan newUIThreadDrawing,
@@ -87,12 +90,32 @@
 		public override void UpdateDrawingPoints(IFibonacciFanRenderingModel renderingModel, IUIThreadFibonacciFan uiThreadDrawing,
 			IUIThreadTransformationsProvider uiThreadTransformationsProvider)
 		{
-			var start = uiThreadTransformationsProvider.GetPoint(renderingModel.PivotLineModel.StartMarkerShape.PixelCoordinates);
-			var end = uiThreadTransformationsProvider.GetPoint(renderingModel.PivotLineModel.EndMarkerShape.PixelCoordinates);
+			// Both ends are converted before anything is written, so a failure leaves the stored points untouched.
+			var start = ConvertPivotPoint(uiThreadDrawing, "start", "a chart point",
+				() => uiThreadTransformationsProvider.GetPoint(renderingModel.PivotLineModel.StartMarkerShape.PixelCoordinates));
+			var end = ConvertPivotPoint(uiThreadDrawing, "end", "a chart point",
+				() => uiThreadTransformationsProvider.GetPoint(renderingModel.PivotLineModel.EndMarkerShape.PixelCoordinates));
 			uiThreadDrawing.StartPoint.Price = start.Price;
 			uiThreadDrawing.StartPoint.DateTime = start.DateTime;
 			uiThreadDrawing.EndPoint.Price = end.Price;
 			uiThreadDrawing.EndPoint.DateTime = end.DateTime;
+		}
+
+		/// <summary>
+		/// Runs one conversion of a pivot line end. A failure is rethrown with the fan, the end and
+		/// the direction named, and the original exception is kept as the inner one.
+		/// </summary>
+		private static T ConvertPivotPoint<T>(IUIThreadFibonacciFan drawing, string endName, string target, Func<T> convert)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					$"Cannot convert the pivot line {endName} to {target} for Fibonacci fan {drawing.DrawingId}.", exception);
+			}
 		}
 
 		/// <summary>
